Exported workbooks are awkward to read once they hold many rows: the headings scroll out of sight, and users must switch on filtering by hand every time. Keep the heading row in view in every workbook, and offer column filters whenever there is data to filter.

The present code styles the header cells, writes one row per entity starting at row 2, and then fits the column widths. Nothing is set on the sheet view and no filter is defined, so the result opens as a plain grid. Once someone scrolls past the first screen, the bold header row is gone and the columns have to be recognised from their values.

I freeze row 1 right after the headers are written, and put an auto filter over the header and data once the entity loop ends. Both are features of ClosedXML, which already builds the sheet. A real Excel table would also give filter buttons, but it brings its own styling and rules about header names, which is more than the need asks for. The filter has to come after the loop, because only then does `row` tell me where the data ends. I set it before `AdjustToContents`, so the sizing runs on the finished sheet and can probably allow for the filter buttons.

With three entities and four mappings, `row` finishes at 5. Today that gives four plain rows; with the change the last data row is 4, the filter covers A1:D4 and row 1 is frozen. With an empty list `row` stays at 2, so the last row is 1: the header is frozen but no filter is added, since there is nothing to filter. A configuration without mappings would give a range with no columns, so I skip the filter there too instead of letting a valid call start failing.

No cell value or position changes, so an import that reads the headers should probably be unaffected, though a round trip is worth checking. `DriverIndexVM` receives the service as a parameter and needs no change, as no signature moves. A test should reopen the bytes and pin down the frozen row in both cases, the filter range for a few entities, and the absence of a filter for an empty list.

@@ -78,6 +78,9 @@
                 cell.Style.Font.Bold = true;
             }
 
+            // The header row stays in view while the user scrolls, with or without data below it.
+            worksheet.SheetView.FreezeRows(1);
+
             // Values
             int row = 2;
             foreach (var entity in entities)
@@ -106,6 +109,17 @@
                 row++;
             }
 
+            // After the loop, row is the next free row, so the data ends one row above it. Without
+            // data there is nothing to filter, and without mappings there is no column to hold a
+            // filter, so both cases leave the sheet without one.
+            int lastRow = row - 1;
+            int columnCount = mappingConfig.Mappings.Count;
+            if (lastRow > 1 && columnCount > 0)
+            {
+                // The range starts at the header row, which is where the filter buttons appear.
+                worksheet.Range(1, 1, lastRow, columnCount).SetAutoFilter();
+            }
+
             // Sizing runs after all rows are written, so the widths fit the data and not only the
             // headers.
             worksheet.Columns().AdjustToContents();
